The outbound helpers promise callers a bool and an error message, and say that any failure is caught. That breaks down when the WCF channel ends up faulted. Each helper disposes its client with a using block, and disposal tries a graceful close. On a faulted channel that close throws. The exception then escapes after the helper has already decided to return false, and it replaces the original error. A close that fails after a successful call also escapes. Teardown should never throw to the caller, faulted channels should be released properly, and callers should see the original error text.

Every helper follows the same shape. It opens `using (PelnoviaServiceReference.PelnoviaServerClient client = new PelnoviaServiceReference.PelnoviaServerClient())`, makes one call inside a try, and in the catch logs the message, sets errorMsg and returns false. After the using block it returns true. The comment in SendEventMessage says any exception, whether from connecting or from the call, is caught here, so the caller sees only the bool and errorMsg. The file header says the same thing in general terms. The weak point is the using block itself, which neither comment accounts for.

A WCF client proxy's Dispose calls Close. Close on a channel in the Faulted state does not release it. It throws a communication exception, and the channel has to be aborted instead. So when a call fails and leaves the channel faulted, the catch runs, logs, sets errorMsg and executes `return false`. Then the using block's Dispose runs as the method unwinds. Close throws, and that new exception propagates out of the method. The caller never receives the false. It receives an exception about the faulted object instead, and the message about what actually went wrong survives only in the event log.

The success path has the same hole. If the call completes but Close then times out or hits a communication error, that exception also escapes from Dispose, outside any try. A helper whose contract is "bool plus message" ends up throwing. The calling protocol code is written as `if (!PelnoviaServiceHelper.SendEventMessage(..., out errorMsg))` and the like, so it is built around that contract. An exception from here probably travels further up than anyone intended.

Here is a concrete case. Suppose the server is down when SendHealthResponse runs. The call throws because the endpoint cannot be reached, and the channel is probably left Faulted. Today the catch logs the original message, sets errorMsg to it and starts to return false. Dispose then calls Close on the faulted channel, which throws, and the caller gets that secondary exception instead of false. With the new structure, the same failure logs the same text, sets errorMsg to the original message and returns false. Teardown sees the Faulted state and aborts rather than closing, so nothing further is thrown.

The fix I want is the standard close-or-abort discipline for WCF clients. Put it in one place, so the six helpers keep their own try/catch bodies and their own log wording. I plan a small private nested type inside the helper class, ServerClientScope, that implements IDisposable and owns one client. Its constructor creates the client exactly as the using statements do now. Each helper then writes `using (ServerClientScope scope = new ServerClientScope())` and takes `scope.Client` into a local named `client`. That way the existing call lines, catch blocks and returns stay untouched.

The scope's Dispose first checks `client.State == CommunicationState.Faulted` and goes straight to Abort in that case. Otherwise it tries Close, and if Close throws a CommunicationException or a TimeoutException, it aborts. Those two are the exceptions Close is documented to raise, and the faulted and aborted object exceptions derive from CommunicationException. I deliberately do not catch Exception here. An unexpected failure during teardown is a bug worth seeing, and the goal is to absorb channel failures, not to hide everything. The State check matters because it avoids a pointless throw-and-catch on the common failure path. The try around Close still covers the case where the channel faults between the check and the Close.

I considered a simpler fix the code itself suggests: calling `client.Abort()` at the top of each catch. After Abort the channel is Closed, so the later Dispose would be a harmless no-op. But that only repairs the failure path. A Close that fails after a successful call would still escape. It would also need the same line in six catch blocks and in any helper added later.

I also considered a single static helper that takes the operation as a delegate along with the log prefix. That collapses all six bodies into one line each. But it rewrites every method around lambdas, and SendErrorResponse's branch between SendErrorResponse and SendErrorResponseWithId would move inside one. The three different log prefixes would turn into parameters. The disposable scope changes only the acquisition lines and leaves each method readable on its own.

One behaviour I keep on purpose is where the client is constructed. Today the constructor runs in the using header, outside the try. A missing or broken endpoint configuration therefore throws straight out of the helper rather than becoming a false. The scope's constructor runs in the same position, so that case behaves exactly as before. Changing it would be a separate decision about configuration errors, not about channel teardown.

A caller will notice one difference on the success path. If the operation completes and Close then fails, the helper now returns true with an empty errorMsg instead of throwing. I think that is the right answer. The call itself returned normally, and the channel is aborted so nothing leaks. For TestServer this fits the existing doc comment exactly: true means only that Open completed. A second example is SendRefreshRequest against a server that accepts the call but is slow to close. Today the close timeout escapes as an exception. Afterwards the result is true, errorMsg is empty, and nothing is written to the event log, since the catch in the helper never ran.

Other edge cases work out as well. A FaultException returned by the service normally leaves the channel Opened, so Dispose closes it gracefully as before, and the helper returns false with the fault's message. A channel that is still in the Created state, which is possible if the call threw before opening, can be closed without error. A channel already Closed makes Close a no-op. Abort itself is not expected to throw, so nothing wraps it.

The header comment currently says each method disposes the client through its using block. That is still loosely true, but it does not describe what disposal does now, so I am rewriting it. It will say the client is released through the scope, closed when possible and aborted when faulted or when Close fails, and that teardown never throws past the method. The comment in SendEventMessage about every exception being caught becomes accurate rather than aspirational, so it stays. I am adding a short note at its using line explaining why a scope is disposed rather than the client. Using the CommunicationState enum and the exception types needs `using System.ServiceModel;`. That assembly is certainly referenced already, since the proxy is a WCF client.

Names visible to callers do not change. All six public signatures, return values for ordinary success and failure, errorMsg contents and event log texts stay as they are. The new type is private and nested, so nothing outside the class can depend on it.

A test should pin down a few cases. With a proxy whose call faults the channel, each helper must return false, errorMsg must equal the original exception's message, and no exception may escape. A proxy whose call succeeds but whose Close throws a TimeoutException or a CommunicationException must yield true and leave the channel aborted. TestServer against an unreachable endpoint must return false with Open's message. A constructor failure from bad configuration should still surface as an exception, as it does today.

@@ -1,12 +1,15 @@
 /*
  * Wraps the outbound operations of the PelnoviaServerClient proxy, one static method per
- * operation. Each method creates a new client, makes one call inside a try, and disposes the
- * client through its using block. On any exception it writes the message to the event log, copies
- * it into errorMsg and returns false. On success errorMsg stays empty and the result is true. No
+ * operation. Each method creates a new client, makes one call inside a try, and releases the
+ * client through a ServerClientScope: the channel is closed when it can be and aborted when it has
+ * faulted or Close fails, so teardown never throws past the method or replaces the call's own
+ * exception. On any exception from the call it writes the message to the event log, copies it
+ * into errorMsg and returns false. On success errorMsg stays empty and the result is true. No
  * state is kept between calls.
  */
 using Mobile_911_Bridge_Outbound.PelnoviaServiceReference;
 using System;
+using System.ServiceModel;
 
 namespace Mobile_911_Bridge_Outbound
 {
@@ -18,8 +21,12 @@
             // caller there was no error.
             errorMsg = String.Empty;
 
-            using (PelnoviaServiceReference.PelnoviaServerClient client = new PelnoviaServiceReference.PelnoviaServerClient())
-            {
+            // The scope, not the client, is disposed, so a channel that the call leaves faulted is
+            // aborted instead of closed once the try below has finished.
+            using (ServerClientScope scope = new ServerClientScope())
+            {
+                PelnoviaServiceReference.PelnoviaServerClient client = scope.Client;
+
                 try
                 {
                     // Any exception, whether from connecting or from the call itself, is caught
@@ -40,8 +47,10 @@
         {
             errorMsg = String.Empty;
 
-            using (PelnoviaServiceReference.PelnoviaServerClient client = new PelnoviaServiceReference.PelnoviaServerClient())
-            {
+            using (ServerClientScope scope = new ServerClientScope())
+            {
+                PelnoviaServiceReference.PelnoviaServerClient client = scope.Client;
+
                 try
                 {
                     // A null or empty id picks the overload without an id; for example, id ""
@@ -70,8 +79,10 @@
         {
             errorMsg = String.Empty;
 
-            using (PelnoviaServiceReference.PelnoviaServerClient client = new PelnoviaServiceReference.PelnoviaServerClient())
-            {
+            using (ServerClientScope scope = new ServerClientScope())
+            {
+                PelnoviaServiceReference.PelnoviaServerClient client = scope.Client;
+
                 try
                 {
                     client.SendHealthResponse(address, type, status);
@@ -91,8 +102,10 @@
         {
             errorMsg = String.Empty;
 
-            using (PelnoviaServiceReference.PelnoviaServerClient client = new PelnoviaServiceReference.PelnoviaServerClient())
-            {
+            using (ServerClientScope scope = new ServerClientScope())
+            {
+                PelnoviaServiceReference.PelnoviaServerClient client = scope.Client;
+
                 try
                 {
                     // reportNumber, itemNumber and itemCount are passed through unchanged; no
@@ -114,8 +127,10 @@
         {
             errorMsg = String.Empty;
 
-            using (PelnoviaServiceReference.PelnoviaServerClient client = new PelnoviaServiceReference.PelnoviaServerClient())
-            {
+            using (ServerClientScope scope = new ServerClientScope())
+            {
+                PelnoviaServiceReference.PelnoviaServerClient client = scope.Client;
+
                 try
                 {
                     client.SendRefreshRequest();
@@ -140,8 +155,10 @@
         {
             errorMsg = String.Empty;
 
-            using (PelnoviaServiceReference.PelnoviaServerClient client = new PelnoviaServiceReference.PelnoviaServerClient())
-            {
+            using (ServerClientScope scope = new ServerClientScope())
+            {
+                PelnoviaServiceReference.PelnoviaServerClient client = scope.Client;
+
                 try
                 {
                     client.Open();
@@ -155,6 +172,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Owns one client for the length of a using block. Disposing it closes the channel when
+        /// that is still possible and aborts it otherwise, so teardown never throws into the
+        /// caller and never replaces the exception that the call itself raised.
+        /// </summary>
+        private sealed class ServerClientScope : IDisposable
+        {
+            private readonly PelnoviaServiceReference.PelnoviaServerClient client;
+
+            public ServerClientScope()
+            {
+                // Constructed outside any try, as before, so configuration errors still surface
+                // to the caller.
+                client = new PelnoviaServiceReference.PelnoviaServerClient();
+            }
+
+            public PelnoviaServiceReference.PelnoviaServerClient Client
+            {
+                get { return client; }
+            }
+
+            public void Dispose()
+            {
+                // Close on a faulted channel throws instead of releasing it, so a faulted channel
+                // goes straight to Abort.
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                    return;
+                }
+
+                try
+                {
+                    client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
+            }
         }
     }
 }
